The finish cut scene can only run out on its own clock. A player who has seen it before has to sit through every frame and the 2.5 s hold, and the prompt strip says "continue" throughout, even while the animation is still playing. What is wanted is a two-stage skip. The first press jumps straight to the held last frame. A press during the hold ends the scene. Skipping is ignored while the scene is paused. Optionally, a different prompt can show while frames are still playing. Callers that use the scene as they do today must see no change.

Right now the scene's whole life is governed by `time`. `Step` advances it, unless the scene is paused. The frame index is `floor(time * FrameRate)` clamped to the last frame. `Complete` turns true once `time >= Length`, where `Length` is `frames.Count / FrameRate + Hold` capped at `MaxLength`. Nothing outside `Step` can move `time` forward. The game loop only waits for `Complete` before clearing the scene and moving on, so there is no way to hurry a scene the player has already seen.

I don't want a single "finish now" call. Jumping straight past the last frame would also skip the frame that tells the player how the race ended, and a misplaced press would throw the whole scene away. A two-stage skip fits the scene's existing shape better. The scene already has two phases, frames playing and last frame held. The first skip ends the playing phase by putting `time` at the moment the last frame comes up. A skip during the hold puts `time` at `Length`, so `Complete` becomes true through the same test the game loop already uses. Because everything stays expressed as a value of `time`, `Draw`, `Complete` and `Clear` need no new state. `Clear` already resets `time` to 0.

I need the start of the hold as a value. The natural figure is `frames.Count / FrameRate`, but `Length` is capped at `MaxLength`. With 200 frames, 200 / 10 is 20 s while `Length` is 18 s, so the hold would begin after the end. I therefore take the minimum of the two as a private `HoldStart`. In the capped case a first skip lands on `Length` and completes the scene at once. That is consistent with such a scene never reaching its true last frame even when left alone. With no frames, `Length` is 0 and `HoldStart` is 0, and the scene is complete before any skip.

I also want callers to be able to tell which phase they are in, so I expose `Holding`. It is true when `time >= HoldStart` and the scene is not yet `Complete`. For an empty scene that gives false, because `Complete` is already true. It also keeps callers from guessing the timing constants themselves.

Pausing deserves a rule. `Step` does nothing while `paused` is set. The game sets it when the pause controls are up, so input meant for a pause menu should not skip the scene underneath it either. `Skip` therefore returns early while paused. It also returns early once the scene is `Complete`, so extra presses are harmless.

Two examples. Take 23 frames. `Length` is 2.3 + 2.5 = 4.8 s and `HoldStart` is 2.3 s. Today, at `time` 1.0 the index is 10, and the scene ends only after another 3.8 s of `Step`. With the new code, a skip at 1.0 sets `time` to 2.3. The index becomes `min(22, floor(23))`, which is frame 22, the last one, and `Holding` is true. A second skip sets `time` to 4.8 and `Complete` is true. Float rounding of 2.3f * 10 can only land the floor on 22 or 23, and the clamp makes both frame 22. Now take 200 frames. `HoldStart` is min(20, 18) = 18, so a single skip completes the scene.

The prompt strip should reflect the two stages. A press while frames play skips ahead rather than continuing. I give `Draw` an optional second prompt that defaults to null. It is shown while `time < HoldStart`, and `continuePrompt` is shown from the hold onward. With the default, the chosen prompt is always `continuePrompt`, so the existing call that passes only `controls.Prompts.Continue` compiles and draws exactly as before. The redraw key is built from the index and the prompt text. Building it from the chosen prompt makes the texture refresh when the prompt switches at the start of the hold, even if the index does not change on that frame. The `Text` call must take the chosen prompt too, with the same null-to-empty handling and upper-casing.

Comments need mending. The class summary says the last frame is held 2.5 s and the scene then completes. That is only the unskipped path now, so the summary gains a sentence about skipping. The `Draw` summary mentions only the continue prompt, and it must say when the other prompt appears.

A test should pin down several things. A scene that has frames is not `Holding` at first. After one `Skip` it is `Holding` and not `Complete`, and after a second it is `Complete`. `Skip` while paused leaves `Complete` and `Holding` unchanged. A scene with no frames stays complete and never reports `Holding`. The frame-loading test that uses a variant folder with probably no frames fits the empty-scene case.

Nothing else changes. `Begin`, the folder naming, `Category`, `FrameCount` and the frame rate are untouched, and `Step` adds time exactly as before.

@@ -6,6 +6,8 @@
 /// RoadRash3/Scenes/&lt;outcome&gt;/frame_000, frame_001 ... (320x224), shown 10 a second; the last
 /// one is held 2.5 s and then the scene completes. A scene without frames is complete at once, and
 /// a scene never runs longer than 18 s, so the 20 s and 30 s skip steps always finish it.
+/// Skip hurries a scene in two stages: while frames still play it jumps to the held last frame,
+/// during the hold it completes the scene. Skipping is ignored while the scene is paused.
 /// </summary>
 public sealed class RashFinishScene : MonoBehaviour
 {
@@ -20,7 +22,12 @@
     public Outcome Category { get; private set; }
     public int FrameCount => frames.Count;
     float Length => frames.Count == 0 ? 0 : Mathf.Min(frames.Count / FrameRate + Hold, MaxLength);
+    /// <summary>When the last frame comes up; the hold runs from here to Length. A scene cut short
+    /// by MaxLength has no hold, so this is Length itself.</summary>
+    float HoldStart => Mathf.Min(frames.Count / FrameRate, Length);
     public bool Complete => time >= Length;
+    /// <summary>True while the last frame is held and the scene is not yet complete.</summary>
+    public bool Holding => time >= HoldStart && !Complete;
     /// <summary>A variant of 0 or more picks the folder &lt;outcome&gt;_&lt;variant&gt;; -1 the plain one.</summary>
     public void Begin(Outcome outcome, int variant)
     {
@@ -39,18 +46,27 @@
         if (!paused) time += Mathf.Max(0, dt);
     }
     public void SetPaused(bool value) => paused = value;
+    /// <summary>While frames still play, jumps to the held last frame; during the hold, completes
+    /// the scene. Does nothing while paused or once complete.</summary>
+    public void Skip()
+    {
+        if (paused || Complete) return;
+        time = time < HoldStart ? HoldStart : Length;
+    }
     public void Clear()
     {
         frames.Clear(); time = 0; drawn = null;
     }
-    /// <summary>The current frame with the continue prompt on a black strip at the bottom.</summary>
-    public void Draw(float sw, float sh, string continuePrompt)
+    /// <summary>The current frame with a prompt on a black strip at the bottom: the skip prompt while
+    /// frames still play (if one is given), the continue prompt from the hold onward.</summary>
+    public void Draw(float sw, float sh, string continuePrompt, string skipPrompt = null)
     {
         Color old = GUI.color; GUI.color = Color.black;
         GUI.DrawTexture(new Rect(0, 0, sw, sh), Texture2D.whiteTexture);
         GUI.color = old;
         int index = Mathf.Min(frames.Count - 1, Mathf.FloorToInt(time * FrameRate));
-        string key = index + "|" + continuePrompt;
+        string prompt = skipPrompt != null && time < HoldStart ? skipPrompt : continuePrompt;
+        string key = index + "|" + prompt;
         if (key != drawn)
         {
             drawn = key;
@@ -62,7 +78,7 @@
                 if (source.Length == pixels.Length) source.CopyTo(pixels, 0);
             }
             for (int i = 0; i < 320 * 19; i++) pixels[i] = new Color32(0, 0, 0, 255);
-            Text(pixels, (continuePrompt ?? "").ToUpperInvariant(), 211);
+            Text(pixels, (prompt ?? "").ToUpperInvariant(), 211);
             output.SetPixels32(pixels); output.Apply(false);
         }
         GUI.DrawTexture(RashMenuGraphics.Destination(sw, sh), output);
